The city's stations cannot be seen. Apart from the furnace object, each one is just a tagged trigger at a spot in the street, so a player has to walk along and guess where the vendor, storage, stash, anvil and the rest are. Show every station in the world as a plain block covering its interaction area, in a colour that no other station uses, and drawn at a low sorting order so it should stay behind the hero. A station that already has a sprite of its own should keep it and get no block. Positions, tags and triggers must stay as they are.

The loop over Places takes or creates one object per station, gives it the tag, moves it to cityX plus its offset and adds a BoxCollider2D set as a trigger. That is enough for interaction, but nothing in the loop adds anything that draws. Only the Smelter starts from an existing object, the one carrying the Furnace component; the others come from WorldScene.Obj(tag), which probably returns a bare object. The vendor gets a VendorList afterwards, and that is stock, not a picture.

Take a cityX of 100. Today the Vendor ends up at 103 and the Stash at 109, both as invisible triggers, so someone arriving at 100 sees no hint of either. With the new lines the Vendor also carries a yellow block centred on 103. A freshly added BoxCollider2D is one unit square by Unity's default, so the block runs from 102.5 to 103.5, which is the trigger's own extent. The Stash gets a violet one from 108.5 to 109.5.

I put the colour into the Places tuples instead of a second dictionary keyed by tag. The tag and the offset already sit there, and a parallel table could fall out of step when somebody adds a station. With the colour as a third named member, a new entry without one does not compile. The existing members keep their names, so code that reads p.tag or p.x from the array still works; only the deconstruction in the loop has to take a third value. The tuples also go one per line, because eight colours do not read well on a single one.

A written sign over each station would say more than a colour, but it needs a font, and the name of Unity's built-in font differs between versions. An art sprite per station needs assets that I have no reason to assume exist. A square made from Texture2D.whiteTexture needs neither. Using the texture's width as pixels per unit makes the sprite exactly one unit wide, so scaling it by the trigger's size gives the right dimensions directly. One sprite is created before the loop and shared, since only the tint differs.

The renderer goes on a child object and not on the station itself. That leaves the station with the components it has today, and the child can take the collider's offset and size as its local position and scale without moving or stretching the trigger. The child gets no collider and no tag, so it should not turn up as a second thing to interact with. Reading offset and size from the collider also means that the block follows if the trigger is ever resized before it is marked.

The furnace is the case that needs care, because its object exists beforehand and may already have artwork. If a SpriteRenderer is found on the station or its active children, no block is made, so existing art is not covered. If the furnace turns out to have no sprite, it gets the orange block like any other station. The closest neighbours are the Stash at 9 and Enchant at 10.5: with unit triggers their blocks end at 9.5 and begin at 10, so they stay apart, and violet against cyan keeps them distinct.

Draw order is the one thing I have to check in the running city. The blocks use sorting order -1 on the default layer, which puts them behind a hero drawn there at 0 or above. If the city's backdrop is also on that layer at -1 or higher, it could hide them, and the constant would need another value. That is why the number has a name beside the table.

The signatures of Build and Hero do not change, so the call in WorldItems that passes data, canvas and crafting and the one in WorldHero that passes the hero compile as before. A test should build the world and check that every station without its own sprite has exactly one Marker child with the listed colour, that its bounds match the trigger's, and that no two stations share a colour. It should also give the furnace object a SpriteRenderer beforehand and assert that no Marker appears there, while its tag, position and trigger are still set.

@@ -11,14 +11,28 @@
 using UnityEngine.UI;
 using Item = Dravirel.Item.Scriptable.Item;
 
-/// <summary>The city's stations that the hero opens with Interaction: each a trigger tagged for its menu (the vendor
+/// <summary>The city's stations that the hero opens with Interaction: each a trigger tagged for its menu and shown
+/// as a block of its own colour unless it has a sprite already (the vendor
 /// with its stock of Assets/Data/vendor.tsv, storage, stash, anvil, furnace, mill, table, enchanting), and the
 /// screens the items' builder leaves: stash, mill, table, reforge and refine.</summary>
 public static class WorldStations
 {
-    /// <summary>The stations' tags and their places in the city (the hero arrives at 0; the reach is 1.5).</summary>
-    static readonly (string tag, float x)[] Places =
-        { ("Vendor", 3f), ("Storage", -20f), ("Stash", 9f), ("Anvil", -4f), ("Smelter", -8f), ("Grinder", -12f), ("Table", -16f), ("Enchant", 10.5f) };
+    /// <summary>The stations' tags, their places in the city (the hero arrives at 0; the reach is 1.5) and the
+    /// colours of their markers, each used once.</summary>
+    static readonly (string tag, float x, Color color)[] Places =
+    {
+        ("Vendor", 3f, new Color(0.95f, 0.8f, 0.2f)),
+        ("Storage", -20f, new Color(0.55f, 0.35f, 0.2f)),
+        ("Stash", 9f, new Color(0.55f, 0.3f, 0.8f)),
+        ("Anvil", -4f, new Color(0.45f, 0.5f, 0.55f)),
+        ("Smelter", -8f, new Color(0.95f, 0.45f, 0.1f)),
+        ("Grinder", -12f, new Color(0.85f, 0.8f, 0.65f)),
+        ("Table", -16f, new Color(0.3f, 0.65f, 0.3f)),
+        ("Enchant", 10.5f, new Color(0.2f, 0.75f, 0.9f)),
+    };
+
+    /// <summary>The markers' sorting order: behind what the default layer draws at 0, such as the hero.</summary>
+    const int MarkerOrder = -1;
 
     static readonly List<Dravirel.Item.ItemType> Gear = new List<Dravirel.Item.ItemType>
         { Dravirel.Item.ItemType.Weapons, Dravirel.Item.ItemType.Armors, Dravirel.Item.ItemType.Helmets, Dravirel.Item.ItemType.Accessories };
@@ -29,12 +43,17 @@
         float cityX = rooms.worldContainer.position.x + rooms.physicalDistanceBetweenEachRoom * (rooms.roomList.rooms.FindIndex(r => r.id == "city") + 1);
         Item Find(string id) => data.items.items.First(i => i.ID == id);
         var stations = new Dictionary<string, GameObject> { ["Smelter"] = Object.FindObjectOfType<Dravirel.Tables.Furnace>().gameObject };
-        foreach (var (tag, x) in Places)
+        // A white square one unit wide, shared by the markers and tinted by each.
+        var white = Texture2D.whiteTexture;
+        var block = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f), white.width);
+        foreach (var (tag, x, color) in Places)
         {
             var go = stations.TryGetValue(tag, out var found) ? found : stations[tag] = WorldScene.Obj(tag);
             go.tag = tag;
             go.transform.position = new Vector3(cityX + x, 0f, 0f);
-            go.AddComponent<BoxCollider2D>().isTrigger = true;
+            var trigger = go.AddComponent<BoxCollider2D>();
+            trigger.isTrigger = true;
+            Mark(trigger, block, color);
         }
         var vendor = stations["Vendor"].AddComponent<VendorList>();
         vendor.list = ScriptableObject.CreateInstance<SellList>();
@@ -56,6 +75,19 @@
         var menus = Object.FindObjectOfType<GameMenusController>();
         var crafting = menus.interactionMenus.First(m => m.id == "crafting");
         crafting.OnEnable.AddListener(Object.FindObjectOfType<UIController_Crafting>().CheckTable);
+    }
+
+    /// <summary>Shows a station as a coloured block over its trigger; one with a sprite of its own keeps that.</summary>
+    static void Mark(BoxCollider2D trigger, Sprite block, Color color)
+    {
+        if (trigger.GetComponentInChildren<SpriteRenderer>() != null) return;
+        var marker = WorldScene.Obj("Marker", trigger.gameObject);
+        marker.transform.localPosition = trigger.offset;
+        marker.transform.localScale = new Vector3(trigger.size.x, trigger.size.y, 1f);
+        var renderer = marker.AddComponent<SpriteRenderer>();
+        renderer.sprite = block;
+        renderer.color = color;
+        renderer.sortingOrder = MarkerOrder;
     }
 
     /// <summary>The hero's reach also finds the stations.</summary>
